Changing one configuration value of an alarm rule is awkward today. The builder only lets callers replace the whole property configuration, so they must assemble the new dictionary themselves and cope with it being unset on a fresh builder. Let a single property be set by name, both on the builder and on an existing alarm rule info, leaving all other properties and the original info untouched.

On the builder, the property configuration is a plain settable `IImmutableDictionary<string, PropertyValue>`. Whoever wants to alter one entry has to read the dictionary, call `SetItem` and assign the result back. Forgetting the assignment loses the value silently, because the dictionary is immutable and the call on its own changes nothing. The property also has no initial value, so on a new builder it is null and the obvious `SetItem` call fails. For an existing `AlarmRuleInfo` the same steps sit between `ToBuilder` and `ToImmutable`.

I want the builder to own that step, since it holds the mutable state and is where the null can occur. `SetProperty` starts from an empty dictionary if none is assigned, then stores the result of `SetItem`. `WithProperty` on the info goes through the builder, so there is one place that knows how an entry is written. Giving the builder property a non-null default would be another way, but callers can still assign null to it, and it would change what a reader of a fresh builder gets. I also prefer `SetItem` to `Add`, because `Add` throws when the name already exists with a different value, and replacing a value is the main use here.

Take a new builder and the name "Limit" with a value v1. Under the present lines `builder.PropertyConfiguration.SetItem("Limit", v1)` throws a `NullReferenceException`; with `SetProperty("Limit", v1)` the configuration holds exactly that one entry. Now take an info whose configuration is "Limit" = v1 and "Count" = v2. `WithProperty("Limit", v3)` returns a new info with "Limit" = v3 and "Count" = v2, while the first info still has v1.

If the name already carries an equal value, `WithProperty` returns the same instance, so no needless copy is made. The check uses the static `Equals`, which works whether `PropertyValue` is a class or a struct and tolerates nulls. How equality is defined on `PropertyValue` still has to be checked: if it only compares references, an equivalent but distinct value simply produces a new info, which is harmless. A null name ends in the `ArgumentNullException` that the immutable dictionary itself raises, so I document it on both methods and do not repeat the test. Whether a name or value suits the alarm rule definition is not decided here; that is probably checked where the configuration is consumed.

The persistence code reads the same `PropertyConfiguration` property when it serializes a rule, and its type does not change, so nothing there has to follow. Tests should pin down setting a property on a fresh builder, replacing an existing entry while its neighbours survive, adding a name that was absent, the original info keeping its old value, and the same instance coming back when the value is already present.

@@ -90,6 +90,26 @@
 			return builder.ToImmutable();
 		}
 
+		/// <summary>
+		/// Copy the alarm rule info with a single property of the property configuration set to the given value.
+		/// All other properties are kept.
+		/// </summary>
+		/// <param name="name">The name of the property. Must not be null.</param>
+		/// <param name="value">The new value of the property</param>
+		/// <returns>The copied alarm rule info, or this instance if the property already has an equal value</returns>
+		/// <exception cref="ArgumentNullException">name is <c>null</c>.</exception>
+		public AlarmRuleInfo WithProperty(string name, PropertyValue value)
+		{
+			if (PropertyConfiguration.TryGetValue(name, out var existingValue) && Equals(existingValue, value))
+			{
+				return this;
+			}
+
+			var builder = ToBuilder();
+			builder.SetProperty(name, value);
+			return builder.ToImmutable();
+		}
+
 		public AlarmRuleInfoBuilder ToBuilder()
 		{
 			return new AlarmRuleInfoBuilder
@@ -151,6 +171,18 @@
 		/// </summary>
 		public IImmutableDictionary<string, PropertyValue> PropertyConfiguration { get; set; }
 
+		/// <summary>
+		/// Sets a single property of the property configuration, replacing an existing value of the same name.
+		/// </summary>
+		/// <param name="name">The name of the property. Must not be null.</param>
+		/// <param name="value">The value of the property</param>
+		/// <exception cref="ArgumentNullException">name is <c>null</c>.</exception>
+		public void SetProperty(string name, PropertyValue value)
+		{
+			var configuration = PropertyConfiguration ?? ImmutableDictionary<string, PropertyValue>.Empty;
+			PropertyConfiguration = configuration.SetItem(name, value);
+		}
+
 		public AlarmRuleInfo ToImmutable()
 		{
 			return new AlarmRuleInfo(this);
